The agent connection check warns about agents in status 0 or 11, but its text is hard to act on. It lists at most five agents for the whole installation, in no defined order, so an affected polling engine can be missing entirely. The line labelled "EngineIP" prints the engine's numeric ID, and an agent with no stored name or IP makes the check throw. The warning should show, for each affected engine, its name, IP, ID and number of affected agents, plus up to five agents and how many are not listed. The success result and the reported total must stay as they are.

CheckConnections builds its answer from two separate reads. GetUnknownAgentCount runs a COUNT(DISTINCT AgentId) over agents in status 0 or 11. When the count is not zero, FormatFailedAgentsTable enumerates GetTopFiveMostFailedActions, which runs a second query with the same status filter and formats what comes back. The count decides between Warning and Success, while the second query supplies all the detail that an administrator sees.

The main weakness is the TOP 5 without an ORDER BY. Five is the limit for the whole installation, and the server is free to choose which five rows it returns. If one polling engine has many affected agents, it can fill the entire list, and an engine with a single affected agent never appears. Two runs over the same data may also show different agents, which makes it hard to tell whether anything has improved.

The second weakness is the engine line. FormatFailedAgents writes the label "EngineIP" and then prints record.EngineId, which is the integer read from PollingEngineId. A reader who takes the label at its word looks for an address and finds something like 1. The query never reads a server name or an engine address, so the correct value is not available to the formatter at all.

The third weakness is the handling of missing values. The iterator calls GetString for Name and IP without asking whether the column is NULL, and GetString throws on a NULL. The exception surfaces while string.Join enumerates the records, and nothing in CheckConnections catches it. An agent without a recorded address is a plausible candidate for exactly these statuses, so the check can break on a row it is meant to report.

Take eight affected agents, seven on engine 1 and one on engine 2. Today the count is 8 and the text holds five agents of the server's choosing. All five may belong to engine 1, each ending in "EngineIP: 1", and then engine 2 goes unmentioned. With the new text, engine 1 comes first with its server name, its address, its ID and "Agents affected: 7". Five of its agents follow, then "Agents not listed: 2". A blank line separates that from the section for engine 2, which shows its one agent.

As a second example, take a single affected agent named A1 whose IP is NULL. Today the count is 1, so the warning branch runs, and GetString(1) throws before any result exists. Afterwards the same row gives a Warning with "not available" after "AgentIP", and the name A1 and its engine are still shown. The administrator learns which agent is affected instead of seeing a broken diagnostic.

I want one query to feed both the total and the text. It reads every agent in status 0 or 11, joins the Engines table for the server name and address, and produces one group per engine. CheckConnections then adds up the group sizes. Because the number and the listing come from the same rows, an agent that changes status between two reads can no longer make them disagree, for example by leaving a warning with an empty list.

The join has to be a LEFT JOIN with no filter on the server name. An agent whose PollingEngineId matches no Engines row is counted today, and dropping it would change the total and might turn a warning into a success. Such an agent gets a section whose engine name and address read "not available", while the ID is still printed. If PollingEngineId itself is NULL, I read it as 0. The current count query tolerates such an agent, and the new code reads every affected row, so it must tolerate it as well.

The count is DISTINCT over AgentId, and I preserve that meaning explicitly. A HashSet of agent IDs skips any row whose ID has already been seen, so a join that matched more than one Engines row could not inflate the total. I expect EngineID to be unique and the set to reject nothing, but it costs very little and keeps the reported number independent of that assumption.

For ordering, the query sorts by PollingEngineId, then Name, then AgentId. The rows of one engine therefore arrive together, and the loader only needs to compare each row with the current group. The groups are then sorted by number of affected agents, largest first, so the worst engine heads the text. OrderByDescending is a stable sort, so engines with equal counts stay in PollingEngineId order, and the same data always gives the same text.

I considered keeping the limit in SQL with a row number partitioned by engine. That would transfer fewer rows, but it also needs a windowed count for the totals and makes the query harder to read. The rows are narrow, holding only an ID, a few short strings and an engine number, so reading them all and applying Take in memory is the simpler choice. Returning one child result per engine is another option, but it would change the shape of the result, and CheckConnections returns a flat Warning or Success today.

The existing wording stays where it is correct. The warning still begins with the test's name resource and a blank line, and it still passes the count as the extra argument. The "Agent Name" and "AgentIP" lines keep their labels. The misleading "EngineIP" line disappears from each agent, and that label now stands in the engine section in front of an actual address. The new labels are inline English text, like the ones already there. The success branch still passes the same header and a count of zero.

Some details follow from this. The two old query methods have no remaining purpose, and the catch block that does nothing but "throw ex" goes with them, so a database error reaches the caller with its original stack trace. The new loader uses SqlHelper.GetTextCommand rather than opening its own SqlConnection, so the comment at the top of the file that describes both styles has to be corrected. The comment in CheckConnections that promises up to five agent listings also has to change.

Tests should pin down the boundary at five agents: an engine with exactly five lists them all and has no "Agents not listed" line, while six gives that line with the value 1. They should cover several engines with different counts, two engines with equal counts, a NULL name, a NULL address and an agent with no matching engine. They should also confirm that no affected agents still gives Success. Since SqlHelper is called statically, these probably need a prepared test database.

@@ -1,10 +1,10 @@
 /*
  * Runs agent-infrastructure diagnostics: a messaging connection check, a ping, version agreement
  * among this engine's agents, a count of agents on 1.0–1.4 versions, a TCP port check under two
- * process names, per-engine agent counts, and a list of agents in status 0 or 11. Checks that need
- * messaging go through ExecuteInSubscriptionContext, which opens a proxy, subscribes a
- * MessageSubscriber, runs a callback and folds several results into one parent. The database
- * checks query AgentManagement_Agents, some through SqlHelper and some on their own SqlConnection.
+ * process names, per-engine agent counts, and a per-engine breakdown of agents in status 0 or 11.
+ * Checks that need messaging go through ExecuteInSubscriptionContext, which opens a proxy,
+ * subscribes a MessageSubscriber, runs a callback and folds several results into one parent. The
+ * database checks query AgentManagement_Agents through SqlHelper.
  * Several public tests post-process a failure to add a default resolution when none is set, and
  * the attributes declare ordering between tests by "Suite.Method" names.
  */
@@ -39,6 +39,11 @@
 		/// </summary>
 		private const string MessageSenderId = nameof(AgentInfrastructureDiagnosticsSuite);
 		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// CheckConnections lists at most this many agents per engine and only counts the rest.
+		/// </summary>
+		private const int MaxListedAgentsPerEngine = 5;
 		
 		private readonly NetworkPortInspector networkPortInspector;
 
@@ -191,6 +196,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Warns when any agent is in status 0 or 11 and describes the affected agents engine by
+		/// engine. Database errors are not caught here.
+		/// </summary>
 		[Diagnostic(typeof(Resources), "AgentInfrastructureCheckConnectionsName", Priority = 2,
 		ExecutionOptions = SuiteExecutionScenarioOptions.Manual
 						   | SuiteExecutionScenarioOptions.Scheduled)]
@@ -200,70 +209,46 @@
 			// The test's name resource serves as the message for both the warning and the success
 			// result, and the count is passed alongside it.
 			string successHeader = Resources.AgentInfrastructureCheckConnectionsName;
-			int count = GetUnknownAgentCount();
-
-			// Any non-zero count gives a Warning whose text adds a blank line and then up to five
-			// agent listings.
+			// The count and the listing come from the same rows, so they cannot disagree.
+			var engines = LoadUnknownAgentsByEngine();
+			int count = engines.Sum(engine => engine.Agents.Count);
+
+			// Any non-zero count gives a Warning whose text adds a blank line and then one section
+			// per affected engine.
 			if (count != 0)
-				return Warning($"{successHeader}{Environment.NewLine}{Environment.NewLine}{FormatFailedAgentsTable()}", count);
+				return Warning($"{successHeader}{Environment.NewLine}{Environment.NewLine}{FormatFailedAgentsTable(engines)}", count);
 
 			return Success(successHeader, count);
 		}
 
-		private int GetUnknownAgentCount()
-		{
-			using (SqlConnection dbConnection = DatabaseFunctions.CreateConnection())
-			using (SqlCommand command = new SqlCommand(@"SELECT COUNT(DISTINCT AgentId)
-                                   FROM AgentManagement_Agents
-                                   WHERE AgentStatus IN(0,11)", dbConnection))
-			{
-				try
-				{
-					// COUNT yields a row even when nothing matches, and it arrives boxed as Int32,
-					// so the unboxing cast gives 0 rather than failing.
-					return (int) command.ExecuteScalar();
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
-			}
-		}
-
-		/// <summary>
-		/// As an iterator, the query runs only when the result is enumerated, and the connection
-		/// and reader stay open until enumeration ends or the enumerator is disposed. It uses the
-		/// same status filter as GetUnknownAgentCount, but without ORDER BY, so which five rows
-		/// come back is up to the server. A NULL Name or IP makes GetString throw.
-		/// </summary>
-		private IEnumerable<ExtendedAgentInfo> GetTopFiveMostFailedActions()
-		{
-			using (SqlConnection dbConnection = DatabaseFunctions.CreateConnection())
-			using (SqlCommand command = new SqlCommand(@"SELECT TOP 5 Name, IP, PollingEngineId
-                                  FROM AgentManagement_Agents
-                                  WHERE AgentStatus IN(0,11)", dbConnection))
-			{
-				using (IDataReader reader = SqlHelper.ExecuteReader(command))
-				{
-					while (reader.Read())
-					{
-						yield return new ExtendedAgentInfo
-						{
-							Name = reader.GetString(0),
-							AgentIp = reader.GetString(1),
-							EngineId = reader.GetInt32(2)
-						};
-					}
-				}
-			}
-		}
-
-		private string FormatFailedAgentsTable()
-		{
-			var records = GetTopFiveMostFailedActions();
-			// string.Join enumerates the iterator once, which runs the query; each agent gives
-			// three lines, so two agents give six lines.
-			return string.Join(Environment.NewLine, records.Select(a => FormatFailedAgents(a)));
+		private string FormatFailedAgentsTable(IEnumerable<EngineUnknownAgents> engines)
+		{
+			// A blank line separates the engine sections.
+			return string.Join(Environment.NewLine + Environment.NewLine, engines.Select(engine => FormatFailedEngine(engine)));
+		}
+
+		/// <summary>
+		/// Gives four lines about the engine, then two lines for each listed agent. A closing line
+		/// with the number of unlisted agents appears only when the limit is exceeded.
+		/// </summary>
+		private string FormatFailedEngine(EngineUnknownAgents engine)
+		{
+			var lines = new List<string>
+			{
+				"Engine Name: \t " + engine.ServerName,
+				"EngineIP: \t " + engine.IP,
+				"EngineID: \t " + engine.EngineId,
+				"Agents affected: \t " + engine.Agents.Count
+			};
+			lines.AddRange(engine.Agents.Take(MaxListedAgentsPerEngine).Select(agent => FormatFailedAgents(agent)));
+
+			int notListed = engine.Agents.Count - MaxListedAgentsPerEngine;
+			if (notListed > 0)
+			{
+				lines.Add("Agents not listed: \t " + notListed);
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private string FormatFailedAgents(ExtendedAgentInfo record)
@@ -272,10 +257,9 @@
 			{
 				return string.Empty;
 			}
-			// Tab characters line up the three values under their labels.
+			// Tab characters line up the two values after their labels.
 			return "Agent Name: \t " + record.Name + Environment.NewLine +
-			       "AgentIP: \t \t " + record.AgentIp + Environment.NewLine +
-			       $"EngineIP: \t {record.EngineId}";
+			       "AgentIP: \t \t " + record.AgentIp;
 		}
 
 		/// <summary>
@@ -364,6 +348,17 @@
 				this.mode = "";
 				this.processType = "";
 			}
+		}
+
+		/// <summary>
+		/// One polling engine together with all of its agents in status 0 or 11.
+		/// </summary>
+		private class EngineUnknownAgents
+		{
+			public int EngineId { get; set; }
+			public string ServerName { get; set; }
+			public string IP { get; set; }
+			public List<ExtendedAgentInfo> Agents { get; } = new List<ExtendedAgentInfo>();
 		}
 
 		/// <summary>
@@ -413,6 +408,57 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Groups every agent in status 0 or 11 by polling engine. The engine with the most such
+		/// agents comes first, and engines with equal counts stay in PollingEngineId order.
+		/// </summary>
+		private static List<EngineUnknownAgents> LoadUnknownAgentsByEngine()
+		{
+			var result = new List<EngineUnknownAgents>();
+			var seenAgentIds = new HashSet<int>();
+			// The LEFT JOIN keeps agents whose PollingEngineId has no Engines row, and the ORDER BY
+			// delivers the agents of one engine together.
+			using (var cmd = SqlHelper.GetTextCommand(@"SELECT agents.[AgentId], agents.[Name], agents.[IP], agents.[PollingEngineId], engines.[ServerName], engines.[IP]
+                              FROM [AgentManagement_Agents] AS agents
+                              LEFT JOIN [Engines] AS engines
+                              ON agents.[PollingEngineId] = engines.[EngineID]
+                              WHERE agents.[AgentStatus] IN (0,11)
+                              ORDER BY agents.[PollingEngineId], agents.[Name], agents.[AgentId];"))
+			{
+				using (var dbReader = SqlHelper.ExecuteReader(cmd))
+				{
+					EngineUnknownAgents current = null;
+					while (dbReader.Read())
+					{
+						// Each agent counts once, even if the join returns it more than once.
+						if (!seenAgentIds.Add(dbReader.GetInt32(0)))
+							continue;
+
+						// An agent without a polling engine is reported under engine ID 0.
+						int engineId = dbReader.IsDBNull(3) ? 0 : dbReader.GetInt32(3);
+						if (current == null || current.EngineId != engineId)
+						{
+							current = new EngineUnknownAgents
+							{
+								EngineId = engineId,
+								ServerName = GetStringOrPlaceholder(dbReader, 4),
+								IP = GetStringOrPlaceholder(dbReader, 5)
+							};
+							result.Add(current);
+						}
+
+						current.Agents.Add(new ExtendedAgentInfo
+						{
+							Name = GetStringOrPlaceholder(dbReader, 1),
+							AgentIp = GetStringOrPlaceholder(dbReader, 2),
+							EngineId = engineId
+						});
+					}
+				}
+			}
+			return result.OrderByDescending(engine => engine.Agents.Count).ToList();
 		}
 
 		private static IEnumerable<PollingEngine> LoadEnginesFromDb()
@@ -503,6 +549,14 @@
 		}
 
 		/// <summary>
+		/// Reads a text column for display; a NULL column gives "not available".
+		/// </summary>
+		private static string GetStringOrPlaceholder(IDataRecord record, int ordinal)
+		{
+			return record.IsDBNull(ordinal) ? "not available" : record.GetString(ordinal);
+		}
+
+		/// <summary>
 		/// Returns true at the first child with a non-empty Resolution; a null or empty array gives
 		/// false.
 		/// </summary>
